When a user asks to preview a report item and its file can't be read, because it is locked, access is denied or it has gone, the row handles nothing. The error escapes from the preview command, and the row looks the same as before. For an item with uncertain cleaning this is worse, since its notice tells the user to preview first.

A read failure during preview should show up as a notice on that row, keep the uncertainty warning where it applies, and go away once a preview works. It must not change whether the item is included. Other errors should still surface.

The preview command is a thin pass-through today. PreviewAsync checks CanPreview and the callback, then returns whatever task the callback produces. Nothing on this path looks at how that task ends, so a fault in it becomes a fault of the command. The toolkit's async command, generated here with a bare RelayCommand attribute, awaits the task and rethrows on the calling context. In a desktop app that most likely means an unhandled exception on the UI thread, all because one file could not be opened.

The failure is an ordinary one. Previewing means reading a disclosed file from disk, and such files can be held open by another process, have restrictive permissions, or be deleted while the sheet is open. The dialog loads the preview through an asynchronous loader, so the fault would normally arrive inside the returned task. Whether the dialog already absorbs some of these errors still has to be checked; if it does, handling them here costs nothing, and if it does not, this is the last point that still knows which row the error belongs to.

The row already has a place for such messages: Notice, which today covers only failed and uncertain items. I want a preview failure to use that channel rather than bring in a second one, because the view probably binds to Notice and HasNotice already. That needs one more piece of observable state, a flag for whether the latest preview attempt failed, which raises change notifications for those two properties. Its setter can be private, since only the command has any reason to move it.

The order of precedence in Notice matters. A failed item must keep its present text, because the reason it is not being sent outranks the reason it could not be read. An uncertain item is the delicate case: replacing its warning with a bare preview error would hide the fact that some lines were not cleaned confidently, just when the user has been unable to check them. So the uncertain case gets a combined sentence that says both things, and only an item that is neither failed nor uncertain gets the plain one.

Take an uncertain item with one file whose callback throws UnauthorizedAccessException. Under the present code the exception leaves the command and Notice stays at UncertainNotice, still advising a preview that has just failed. Under the new code the command finishes normally and Notice reads "Some lines couldn't be cleaned confidently, and the preview couldn't be opened — try again before including." For a clean item whose callback throws IOException, Notice is null both before and after the attempt today; it becomes "The preview couldn't be opened — try again."

I considered treating a missing file during preview as a reason to call MarkFilesMissing. It is tempting, since that notice exists, but it would lock the row on the strength of an exception type alone. A not-found error could equally come from a temporary copy or from something else the preview depends on, and the row would then be dropped from the report for the wrong reason. The dialog already marks rows with missing files by its own route, so the preview only has to say that it could not open.

For the same reason the handler leaves IsIncluded alone. The dialog listens for changes to that property and stores the user's choice from it when the row can be toggled, so unchecking a row after a locked file would quietly overwrite a decision the user made. The failure is information about the preview, not about the item.

The catch should be narrow. IOException covers sharing violations as well as missing files and directories, which derive from it, and UnauthorizedAccessException covers denied access. Anything else, such as an invalid operation in the dialog, points to a programming mistake and should surface as it does now. Cancellation also passes through untouched, because OperationCanceledException is neither of those types. IOException lives in System.IO, which not every desktop project type imports implicitly, so the file should import it explicitly.

Clearing the flag needs a decision too. I clear it after the callback completes rather than before it starts, so the message does not flicker off and on when a retry fails the same way. The await has to stay on the captured context, because setting the flag raises property changes that the view listens to. When the command has nothing to open it returns early and leaves the flag as it was.

Tests should run the command with a callback that throws IOException and check that it completes, that Notice has the plain text and that IsIncluded is unchanged. The same callback on an uncertain item should give the combined text. A second run that succeeds should bring back null or UncertainNotice respectively, with change notifications for Notice and HasNotice. A row marked by the canary after a failed preview should show FailedNotice, and an InvalidOperationException from the callback should still reach whoever awaits the command.

@@ -3,10 +3,12 @@
 using Zensavex.Application.Services.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using System.IO;
 
 /// <summary>
 /// One candidate in the report sheet. Failed candidates can never be switched on,
 /// uncertain ones start off; everything else takes the user's choice or its default.
+/// A preview that cannot be opened changes only the notice, never the choice.
 /// </summary>
 public sealed partial class ReportItemViewModel : ObservableObject
 {
@@ -15,6 +17,12 @@
 
     /// <summary>Some lines could not be cleaned confidently and were scrubbed whole.</summary>
     internal const string UncertainNotice = "Zensavex couldn't confidently clean some lines — preview before including.";
+
+    /// <summary>The last attempt to preview the item could not read its content.</summary>
+    internal const string PreviewFailedNotice = "The preview couldn't be opened — try again.";
+
+    /// <summary>As above, for an uncertain item: the cleaning warning must not disappear behind the preview error.</summary>
+    internal const string UncertainPreviewFailedNotice = "Some lines couldn't be cleaned confidently, and the preview couldn't be opened — try again before including.";
 
     /// <summary>A disclosed file was deleted between assembly and preparing to send.</summary>
     internal const string FilesMissingNotice = "Not included: its files are gone.";
@@ -31,13 +39,33 @@
 
     /// <summary>
     /// When it is null, CanPreview is false and the preview command does nothing.
+    /// It may throw when a file cannot be read; the preview command turns that into a notice.
     /// </summary>
     private readonly Func<ReportItemViewModel, Task>? _preview;
 
-    /// <summary>Hand this item to the preview callback, for reading before sending.</summary>
+    /// <summary>
+    /// Hand this item to the preview callback, for reading before sending. A file that cannot be
+    /// read is reported through Notice; any other exception is a bug and still surfaces.
+    /// </summary>
     [RelayCommand]
-    private Task PreviewAsync()
-        => this.CanPreview && this._preview is not null ? this._preview(this) : Task.CompletedTask;
+    private async Task PreviewAsync()
+    {
+        if (!this.CanPreview || this._preview is null)
+        {
+            return;
+        }
+
+        try
+        {
+            // Stay on the captured context: PreviewFailed raises change notifications for the view.
+            await this._preview(this);
+            this.PreviewFailed = false;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            this.PreviewFailed = true;
+        }
+    }
 
     /// <summary>The underlying report item.</summary>
     public ReportItem Item { get; }
@@ -60,6 +88,13 @@
     [ObservableProperty]
     public partial bool IsIncluded { get; set; }
 
+    /// <summary>
+    /// Whether the last preview attempt could not read the item. It feeds only the notice: the item
+    /// is not failed by it, keeps the user's choice, and a later successful preview clears it.
+    /// </summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(Notice), nameof(HasNotice))]
+    public partial bool PreviewFailed { get; private set; }
+
     // A failed item carries a Notice INSTEAD OF its counts, so they are
     // not repeated beside it.
     public string? StatsSummary => this.IsFailed ? null : this.Item.StatsSummary;
@@ -79,12 +114,26 @@
     public bool CanToggle => !this.IsAlwaysIncluded && !this.IsFailed;
     /// <summary>
     /// The missing-files text appears only when that is the sole cause. A canary exclusion or a
-    /// Failed state takes precedence with FailedNotice.
+    /// Failed state takes precedence with FailedNotice. A preview error is shown only on an item
+    /// that has not failed, and keeps the warning of an uncertain one.
     /// </summary>
     public string? Notice
-        => this.IsFailed
-            ? (this.FilesMissing && !this.ExcludedByCanary && this.Item.State != ReportItemState.Failed ? FilesMissingNotice : FailedNotice)
-            : this.IsUncertain ? UncertainNotice : null;
+    {
+        get
+        {
+            if (this.IsFailed)
+            {
+                return this.FilesMissing && !this.ExcludedByCanary && this.Item.State != ReportItemState.Failed ? FilesMissingNotice : FailedNotice;
+            }
+
+            if (this.PreviewFailed)
+            {
+                return this.IsUncertain ? UncertainPreviewFailedNotice : PreviewFailedNotice;
+            }
+
+            return this.IsUncertain ? UncertainNotice : null;
+        }
+    }
     public bool HasNotice => this.Notice is not null;
 
     /// <summary>Opening a disclosed file, for reading before sending it. Failed items hold nothing to read.</summary>
